The interpolation options let a user choose inverse-distance weighting and its exponent, but nothing says how many scatter points may take part in each weighted value. With a large scatter set every point is in play, so distant points still pull on each result. A cap on the number of nearest points is wanted, with "no cap" as the default so existing setups behave as before. The cap should be settable together with the exponent, and it should be saved and loaded with the other interpolation options, so older files still load unchanged.

The class stores one IDW setting today: `InverseDistanceWeightedP`, an int that the constructor sets to 2. Save writes it under the "InverseDistanceWeightedP" keyword in the INTERPOLATION_OPTION section. Load reads it back with the current value as the default. No other setting concerns IDW. The natural neighbour method has a setting that bounds its search, `NaturalNeighborBoundingWindowSize`, and copying has `MaxDistance`. IDW has no equivalent, so the options cannot express a local IDW.

I want a second IDW setting, an int property for the largest number of nearest scatter points used per value. It sits next to the exponent. Any value below 1 means no limit. The default is 0, so a new object describes exactly the interpolation it described before. Storing this option is the class's own job. Whichever component actually runs the interpolation probably reads these properties and still has to honour the new one, but the setting first has to exist and survive a save and load.

I prefer a point count to a search radius. A radius already exists for copying, as `MaxDistance`, and a second distance would be easy to confuse with it. A radius also depends on the units of the mesh, while a count does not. A point count also fits the int style of the exponent.

The class already pairs related values through Set methods. `SetTruncate` sets the flag and both limits, `SetCopyValue` sets the flag and its distance, and `SetNaturalNeighborOptions` sets both natural neighbour values. I follow that with a method that sets the exponent and the point limit in one call. Like `SetTruncate`, it stores what it is given without checking it. That keeps negative or zero limits meaningful, as "unlimited", instead of rejecting them.

On disk the new value goes into INTERPOLATION_OPTION as one more keyword, written right after the exponent. Load reads it right after the exponent, using the same pattern as the other keywords, with the current value as the default. That default is what makes old files safe. A file without the keyword leaves the property at whatever the object already holds, which is 0 for a fresh object. I deliberately avoid the pattern the natural neighbour extrapolation flag uses, where a literal default replaces the current value. Nothing else in the layout moves: the nested NATURAL_NEIGHBOUR_OPTION section and the two closing `pfsEndSection` calls stay as they are. Older readers meeting the extra keyword probably skip it, because they look keywords up by name.

Two examples. Take a file written by the current code, with the exponent at 3. Loading it today sets `InverseDistanceWeightedP` to 3 and nothing else about IDW. After the change it still sets 3, and the new limit stays at 0, meaning every point is used, so the result is identical. Now take an object set up with the new method using exponent 3 and limit 12. Save writes "InverseDistanceWeightedP" = 3 and "InverseDistanceWeightedMaxPoints" = 12. A fresh object that loads the file ends up with 3 and 12. Before the change there was no way to record the 12 at all.

Edge cases. A file with the keyword but a negative value loads that value unchanged, which still reads as "no limit". Loading a file with no INTERPOLATION_OPTION section changes nothing, as before, because the new read is inside the same null check. Existing callers assign `Method` and `BoundaryMethod`, call `SetTruncate` and `SetNaturalNeighborOptions`, and save and load. They keep compiling and behaving the same, since I only add members and leave the others alone. The interface probably does not need the new property to keep these callers working, though it may be worth adding there later.

A test should pin three things. First, an IDW limit set through the new method round-trips through Save and Load together with the exponent. Second, loading the empty file leaves the limit at its default of 0. Third, a file saved without the limit keyword leaves an already-set limit untouched instead of resetting it.

@@ -94,6 +94,16 @@
         }
 
 		public int InverseDistanceWeightedP
+        {
+            get;
+            set;
+        }
+
+		/// <summary>
+		/// Largest number of nearest scatter points used for one inverse-distance weighted value.
+		/// Any value below 1 means no limit, so every scatter point takes part.
+		/// </summary>
+		public int InverseDistanceWeightedMaxPoints
         {
             get;
             set;
@@ -116,6 +126,8 @@
             BoundaryMethod = BoundaryMethodEnum.BELONG_TRIANGLE;
             // The exponent is an int, so only whole powers can be stored; the default is 2.
             InverseDistanceWeightedP = 2;
+            // 0 means no limit on the number of points, which keeps the behaviour of a plain IDW.
+            InverseDistanceWeightedMaxPoints = 0;
         }
 
         public void Save(IntPtr hFile)
@@ -133,6 +145,7 @@
             PFSDllWrapper.pfsAddKeyword(hFile, "CopyValue", CopyValue);
             PFSDllWrapper.pfsAddKeyword(hFile, "MaxDistance", MaxDistance);
             PFSDllWrapper.pfsAddKeyword(hFile, "InverseDistanceWeightedP", InverseDistanceWeightedP);
+            PFSDllWrapper.pfsAddKeyword(hFile, "InverseDistanceWeightedMaxPoints", InverseDistanceWeightedMaxPoints);
             PFSDllWrapper.pfsAddKeyword(hFile, "BoundaryMethod", BoundaryMethod);
 
             //--- save NATURAL_NEIGHBOUR_OPTION
@@ -167,6 +180,8 @@
                 CopyValue = PFSDllWrapper.pfsGetKeywordParam<bool>(hSection, "CopyValue", 1, 1, CopyValue);
                 MaxDistance = PFSDllWrapper.pfsGetKeywordParam<double>(hSection, "MaxDistance", 1, 1, MaxDistance);
                 InverseDistanceWeightedP = PFSDllWrapper.pfsGetKeywordParam<int>(hSection, "InverseDistanceWeightedP", 1, 1, InverseDistanceWeightedP);
+                // Files written before this keyword existed keep the current limit.
+                InverseDistanceWeightedMaxPoints = PFSDllWrapper.pfsGetKeywordParam<int>(hSection, "InverseDistanceWeightedMaxPoints", 1, 1, InverseDistanceWeightedMaxPoints);
                 BoundaryMethod = PFSDllWrapper.pfsGetKeywordParam<BoundaryMethodEnum>(hSection, "BoundaryMethod", 1, 1, BoundaryMethod);
             }
 
@@ -208,5 +223,15 @@
             NaturalNeighborExtrapolation = bNaturalNeighborExtrapolation;
             NaturalNeighborBoundingWindowSize = naturalNeighborBoundingWindowSize;
         }
+
+        /// <summary>
+        /// Sets the inverse-distance exponent and the point limit together; a limit below 1 means
+        /// no limit. Both values are stored as given.
+        /// </summary>
+        public void SetInverseDistanceWeightedOptions(int p, int maxPoints)
+        {
+            InverseDistanceWeightedP = p;
+            InverseDistanceWeightedMaxPoints = maxPoints;
+        }
     }
 }
